When a statistics or rating check in these page tests fails, the message says too little. A wrong statistic shows only an expected and an actual number, not which field was wrong or what the other three read. The rating request is checked only after the nineteenth game, so an early prompt is not reported with the game that caused it. Each failure should name what it caught.

The statistics test plays two games and then checks four numbers with four separate Assert.Equal calls: "2" against GamePlayed, "3" against TotalScore, "1" against Average and "2" against Best. If TotalScore came back as "2", xUnit would report "Expected: 3, Actual: 2" with nothing saying it was the total score. Because the first failing assert stops the test, the remaining values would not be shown either. Several of these values come from the same games, so when one is wrong the others usually help explain why.

I want to read all four texts into one labelled line, such as "GamePlayed=2 TotalScore=3 Average=1 Best=2", and compare that against the expected line. The check stays exactly as strict, since each value still has to match. The difference is that a failure now prints every labelled value at once. For example, if the average showed "1.5", the present code fails with "Expected: 1, Actual: 1.5". The new code shows the whole line, ending in "Average=1.5 Best=2", next to the expected line. The explaining comment above the asserts stays, with one sentence added on why the values are compared together. The separate check of the game_played label does not change.

The rating test calls PlayGame(0) nineteen times in a loop and only then asserts that the title is not "RATE". A prompt that shows up wrongly after game 7 is only caught if it is still on screen after game 19. If it is caught, the report gives no game number. I will move the check inside the loop so it runs after every game. It will use Assert.True with a message naming the game, "after game 7 of 19", and the title it read. This adds checks and removes none. It reads TextOf("Title") in the same state the old check did, right after a PlayGame, so it should find the title the same way.

The last assert, after Submit and one more game, has the same weakness. I will give it a message that names the twenty-first game and the title it found. Assert.NotEqual has no message overload in xUnit, so Assert.True with the comparison written out is the way to attach text. I considered adding a helper for labelled text checks, but two small spots do not justify a new member, and the inline form keeps the file's plain style.

TextOf returns a string, as the existing Assert.Equal calls against string literals show. So both building the summary line and comparing the title with != compile without conversions. The labels in the summary line are the same object names passed to TextOf, so a failure points straight at the object to inspect.

@@ -68,11 +68,11 @@
         Do("tap Home", "wait 1", "tap Stat", "wait 1");
 
         // Games scored 2 and 1 give 2 played, a total of 3, an average of 3 / 2 shown as 1 and a
-        // best of 2.
-        Assert.Equal("2", TextOf("GamePlayed"));
-        Assert.Equal("3", TextOf("TotalScore"));
-        Assert.Equal("1", TextOf("Average"));
-        Assert.Equal("2", TextOf("Best"));
+        // best of 2. The four values are compared as one labelled line so that a failure shows
+        // every value and which of them is wrong.
+        string stats = "GamePlayed=" + TextOf("GamePlayed") + " TotalScore=" + TextOf("TotalScore")
+            + " Average=" + TextOf("Average") + " Best=" + TextOf("Best");
+        Assert.Equal("GamePlayed=2 TotalScore=3 Average=1 Best=2", stats);
         Assert.Equal("GAME PLAYED", TextOf("game_played"));
     }
 
@@ -81,8 +81,12 @@
     {
         // Nineteen games pass without a rating request; the twentieth asks, and after Submit the
         // next game over does not ask again.
-        for (int game = 1; game < 20; game++) PlayGame(0);
-        Assert.NotEqual("RATE", TextOf("Title"));
+        for (int game = 1; game < 20; game++)
+        {
+            PlayGame(0);
+            string title = TextOf("Title");
+            Assert.True(title != "RATE", $"the rating request showed after game {game} of 19, title was '{title}'");
+        }
 
         PlayGame(0);
         Assert.Equal("RATE", TextOf("Title"));
@@ -91,6 +95,7 @@
 
         Do("wait 1");
         PlayGame(0);
-        Assert.NotEqual("RATE", TextOf("Title"));
+        string titleAfterSubmit = TextOf("Title");
+        Assert.True(titleAfterSubmit != "RATE", $"the rating request showed again on game 21 after Submit, title was '{titleAfterSubmit}'");
     }
 }
